Writing DeleteApplicationIsEnabled or AddApplicationIsVisible notifies bindings every time, even when the flag already has that value, so bound controls redo work for a screen that does not change. These two flags should announce a change only when their value really differs. Assigning ConfirmSubscriptionDetail must keep notifying every time, including for the same instance, because that can serve as a refresh.

Both flag setters store the incoming value and call OnPropertyChanged() with no look at what is already there. The cost is not the store, which is trivial, but what follows the event: each bound control re-reads the property and may re-evaluate its state. Subscription entities are put into an ObservableCollection by the view model, so this cost probably multiplies by the number of rows whenever the flags are recomputed for the whole list, and most of those writes are likely to repeat the state a row already has.

The cheapest place to stop this is the setter itself. If the backing field equals the incoming value I return before the store and before the event. For DeleteApplicationIsEnabled holding true, writing true raises one event today and none afterwards; writing false raises one event in both cases, and the field is still set first, so a handler reads false. For AddApplicationIsVisible on a fresh entity, the field starts at false: writing false raises one event today and none afterwards, while writing true still raises exactly one. The silent first false is harmless, since the getter already returned false before the write and a binding attached later reads it directly.

ConfirmSubscriptionDetail looks like a candidate for the same guard, but I leave its behaviour alone. A boolean that compares equal carries nothing new, whereas the same detail instance may have been filled in since it was last announced, and its plain properties do not announce themselves. Assigning that instance again is then a legitimate way to make bindings read it afresh, and a reference check would silently break it. The present comment only says that there is no equality check, which beside two guarded flags would read like an oversight, so I reword it to give the reason.

I write the comparison out in each setter instead of moving it into a shared helper. OnPropertyChanged() is called without an argument, so it probably picks up the property name from its caller; calling it from a helper would then announce the wrong name unless the name were passed along. Two short guards avoid that question and leave the base class untouched. The one thing callers can notice is that rewriting an unchanged flag no longer fires the event, so I state it in the summary of both properties. Whether any code rewrites a flag purely to force a refresh still has to be checked, though with a boolean there is little reason to.

A test should subscribe to PropertyChanged and count events per flag: none for writing false to a new entity, one for the move to true, none for a second true, one for the move back to false. It should also read the property inside the handler to pin that the new value is already in place. For ConfirmSubscriptionDetail, assigning one instance twice should give two events, so that nobody later extends the guard to it by analogy.

@@ -35,13 +35,22 @@
         public PaymentInforEntity PaymentInfor { get; set; }
 
         /// <summary>
-        /// Delete Application Button Is Enabled
+        /// Delete Application Button Is Enabled.
+        /// Raises PropertyChanged only when the value differs from the current one; writing the
+        /// same state again is silent.
         /// </summary>
         public bool DeleteApplicationIsEnabled
         {
             get => _deleteApplicationIsEnabled;
             set
             {
+                // Repeating the current state changes nothing on the screen, so skip the event and
+                // the binding work behind it.
+                if (_deleteApplicationIsEnabled == value)
+                {
+                    return;
+                }
+
                 // Set the field before notifying so bound controls read the new value when the
                 // change event fires.
                 _deleteApplicationIsEnabled = value;
@@ -73,12 +82,21 @@
 
         /// <summary>
         /// Add Application Is Visible Boolean.
+        /// Raises PropertyChanged only when the value differs from the current one; writing the
+        /// same state again is silent.
         /// </summary>
         public bool AddApplicationIsVisible
         {
             get => _addApplicationIsVisible;
             set
             {
+                // Showing or hiding can trigger a new layout, so do not announce a state that the
+                // bound controls already have.
+                if (_addApplicationIsVisible == value)
+                {
+                    return;
+                }
+
                 _addApplicationIsVisible = value;
                 OnPropertyChanged();
             }
@@ -92,8 +110,9 @@
             get => _confirmSubscriptionDetail;
             set
             {
-                // Assigning the same instance again still raises PropertyChanged, because there is
-                // no equality check.
+                // Deliberately no equality check, unlike the boolean flags: assigning the same
+                // instance again still raises PropertyChanged, so bindings can re-read a detail
+                // whose plain properties were filled in after it was last announced.
                 _confirmSubscriptionDetail = value;
                 OnPropertyChanged();
             }
